When packed data or Base64 text cannot be read, the error says nothing about the input, so a log does not show whether a file was never compressed, is damaged, or holds a stray character. DecompressData and Base64Decode should describe the rejected input in their error message, keep throwing the same exception types, and preserve the original error as the cause.

GetLineNum should also cover the chain of inner exceptions, which it drops today, and give the IL offset for frames without line information. Output for other frames should stay as it is.

DecompressData copies the gzip stream into a memory stream and lets whatever the runtime throws escape unchanged. The method holds the whole input array, yet nothing about it reaches the message. Callers such as SpellSystem pass File.ReadAllBytes straight in, so a bad file surfaces as a generic complaint about the stream. The first question in that situation is whether the file was ever compressed at all, and the present error leaves it open.

Base64Decode has the same gap. It hands the string to Convert.FromBase64String and the resulting FormatException lumps several causes together: a foreign character, a wrong length, bad padding. TagValues decodes item values one after another through it, so knowing the length of the offending text and the position of a stray character would narrow the search a good deal.

I want to add this context where the input is still at hand. Doing it in every caller would repeat the same catch across many classes, and the callers know less about the format than these two methods do. Writing to a log from here is not attractive either, because the class returns values and throws, and the caller should decide what is recorded. A better exception message travels with the failure to wherever it is handled.

The exception types must not move. I catch only InvalidDataException around the copy and only FormatException around the Base64 decoding, and throw the same type again with the original as inner exception. A handler that catches either type still works. A null argument still raises ArgumentNullException, since neither catch matches it. The message text does change, so a caller comparing exact wording would notice, though that is probably not something anyone does; I keep the runtime's own message at the end of the new one.

For packed data, the useful facts are the total size, up to eight leading bytes in hex, whether the two gzip signature bytes are there, and how much had been unpacked when the error came. Take the five bytes of the ASCII word Hello. Under the present lines the copy throws with the runtime's wording alone. Under the new lines the message opens with "Cannot decompress 5 bytes starting with 48-65-6C-6C-6F (no gzip header), 0 bytes unpacked" and then repeats that wording. A block that does begin with 1F-8B omits the header remark, which points to damage further in.

For Base64, I scan for the first character outside the alphabet, treating padding and the white space that the converter ignores as allowed. With "SGVsbG8*" the present code throws a FormatException that does not say where the problem is; the new message reports 8 characters and U+002A at index 7. With "SGVsbG8" there is no foreign character, so the message reports 7 characters and says the length or padding is wrong. I give the code point and not the text itself, which keeps the message short and makes invisible characters identifiable. The scan runs only after a failure, so valid input such as "SGVsbG8=" still decodes to Hello by the same call.

Wrapping has a consequence for GetLineNum. It builds one StackTrace from the exception it is given and never looks at InnerException. Once the two decoders wrap their errors, the frames inside the gzip or Base64 code belong to the inner exception and would vanish from its output. The weakness already exists for any other wrapped exception, so I fix it in general: after the outer frames come each inner exception's type, message and frames, following the chain until it ends. An AggregateException is followed through its InnerException property only, which is its first entry; listing every branch would need a different layout, and I leave that out.

The other weakness there is the frame without debug symbols, which prints Line=0 Pos=0 and so cannot be told apart from any other point in the same method. The IL offset is available from StackFrame regardless of symbols. Such a frame currently reads " Method: Foo Line=0 Pos=0 ; " and will read " Method: Foo Line=0 Pos=0 IL=42 ; " for an offset of 42, or IL=-1 when the runtime does not know it. A frame with a line number, like " Method: Foo Line=12 Pos=5 ; ", keeps its exact text. The summary comment has to describe both additions.

One limit remains. A truncated gzip stream may simply end early on some runtimes without throwing, and then there is no failure to describe. Turning that into an error would change results, which is a separate decision.

Tests should pin the exception type, the inner exception and the described facts for both decoders, without asserting the runtime's wording. A round trip through CompressData should still return the same bytes. For GetLineNum, a thrown exception wrapping another should show the outer frames first and then the inner type and message, while a null argument should still throw ArgumentNullException, because the outer trace is built before InnerException is read.

@@ -57,6 +57,19 @@
             return h.ToString("X16");
         }
 
+        /// <summary>
+        /// Size and first bytes of a block for an error message, and whether the gzip header is missing.
+        /// </summary>
+        private static string describeBytes(byte[] data)
+        {
+            string s = data.Length + " bytes";
+            if (data.Length > 0)
+                s += " starting with " + BitConverter.ToString(data, 0, Math.Min(data.Length, 8));
+            if (data.Length < 2 || data[0] != 0x1F || data[1] != 0x8B)
+                s += " (no gzip header)";
+            return s;
+        }
+
         public static byte[] CompressData(this byte[] data)
         {
             using (MemoryStream output = new MemoryStream())
@@ -67,13 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the output of CompressData. The InvalidDataException for unreadable input
+        /// describes that input and keeps the original error as its inner exception.
+        /// </summary>
         public static byte[] DecompressData(this byte[] data)
         {
             using (MemoryStream input = new MemoryStream(data))
             using (GZipStream zip = new GZipStream(input, CompressionMode.Decompress))
             using (MemoryStream output = new MemoryStream())
             {
-                zip.CopyTo(output);
+                try
+                {
+                    zip.CopyTo(output);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException("Cannot decompress " + describeBytes(data) + ", "
+                        + output.Length + " bytes unpacked: " + ex.Message, ex);
+                }
                 return output.ToArray();
             }
         }
@@ -96,20 +121,54 @@
 
         public static string Base64Decode(string s)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(s));
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(s));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot decode Base64 text of " + describeBase64(s) + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
-        /// Every frame of the exception, e.g. " Method: Foo Line=12 Pos=5 ; ". Line and column read
-        /// as 0 without debug symbols.
+        /// Length of a rejected Base64 text and its first foreign character, for an error message.
+        /// </summary>
+        private static string describeBase64(string s)
+        {
+            const string allowed = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/= \t\r\n";
+            for (int i = 0; i < s.Length; i++)
+                if (allowed.IndexOf(s[i]) < 0)
+                    return s.Length + " characters, U+" + ((int)s[i]).ToString("X4") + " at index " + i;
+            return s.Length + " characters, wrong length or padding";
+        }
+
+        /// <summary>
+        /// Every frame of the exception, e.g. " Method: Foo Line=12 Pos=5 ; ", then each inner
+        /// exception as " Caused by FormatException: message ; " followed by its own frames. Line and
+        /// column read as 0 without debug symbols; such a frame also gives its IL offset, e.g.
+        /// " IL=42" (-1 when unknown).
         /// </summary>
         public static string GetLineNum(this Exception ex)
+        {
+            string s = describeFrames(ex);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                s += " Caused by " + inner.GetType().Name + ": " + inner.Message + " ; " + describeFrames(inner);
+            return s;
+        }
+
+        private static string describeFrames(Exception ex)
         {
             StackFrame[] frames = new StackTrace(ex, true).GetFrames();
             string s = "";
             if (frames != null)
                 foreach (StackFrame sf in frames)
-                    s += " Method: " + sf.GetMethod()?.Name + " Line=" + sf.GetFileLineNumber() + " Pos=" + sf.GetFileColumnNumber() + " ; ";
+                {
+                    s += " Method: " + sf.GetMethod()?.Name + " Line=" + sf.GetFileLineNumber() + " Pos=" + sf.GetFileColumnNumber();
+                    if (sf.GetFileLineNumber() == 0)
+                        s += " IL=" + sf.GetILOffset();
+                    s += " ; ";
+                }
             return s;
         }
 
